Several actions on the green bike lane panel fail without telling the user anything. Drawing with a placement method the panel does not recognise does nothing, and errors while drawing or choosing a pay item only reach the log. Picking a start or end point with no element selected is ignored, and an error while reading that point or the selected element is not handled at all. Each of these cases should put a short message on the command line saying what could not be done and, for errors, why. An element that cannot be read should not stay half selected.

The common thread is that the panel knows something went wrong and keeps it to itself. In the draw action and the pay item action, the catch block passes the exception to LoggerUtility.LogEx and stops there. That is probably a log file or something similar, which a drafter working in the drawing does not watch. From the user's side the button was clicked and nothing happened, which looks the same as a missed click.

The draw action has a second quiet path. It compares selectedMode with fixed texts such as "By Stations", and once the station branch has started its placement it returns. When no text matches, control runs off the end of the chain and out of the try block with no exception, so even the log stays empty. A renamed item in the mode list, or no mode at all, would end up exactly there.

The start and end point handlers have a silent path of the same sort. If curveEntity1 is null they return at once. The code is right not to go on, because there is no curve to read from, but the user is never told that an element has to be chosen first. The order of steps is something only the code knows.

Those two handlers also call GetSelectedPointMessage with nothing around it. That method probably prompts for a point and then works it out against the curve, so it depends on the drawing and on an entity that was picked some time earlier. If the curve has since become unreadable, the exception leaves the click handler. A WPF handler inside AutoCAD is a poor place to let that happen, and the draw action already takes care to avoid it.

Element selection is the case where failure does more than go unreported. The handler stores the picked curve in curveEntity1, writes userBikeLaneEntityId, then reads StartPoint and EndPoint, and assigns selectedEntity last. If either endpoint cannot be read, the label is already written and curveEntity1 is already set, while selectedEntity is never assigned. The panel then names an element that the rest of the control does not really have.

Take a curve with handle 1F4 whose EndPoint throws with the message eNotApplicable, which is probably how an unbounded curve behaves if the prompt lets one through. Under the present lines userBikeLaneEntityId ends in [1F4], the start point text is written, the end point text is not, and the exception escapes. Under the new lines the user reads "Unable to use the selected element: eNotApplicable" and the pick is then dropped through CleanUpCurveEntity.

For the draw action, take selectedMode equal to "By Station", one letter short of the real text. Today the comparison with "By Stations" fails and the click does nothing. With the new lines the command line shows: Green bike lane was not drawn. Placement method "By Station" is not supported. If the mode is null or blank, quoting it would produce an odd sentence, so that case asks the user to select a placement method first.

I want one small method, ReportFailure, that logs the exception and then writes a line made of the action and the exception's message. Logging comes first so the full detail is kept even if writing the message runs into trouble of its own. The reporting calls in the catch blocks then differ only in the phrase that names the action, and the wording stays uniform. Active.InfoMessage is the channel the panel already uses for missing alignments, so this brings in no new way of talking to the user.

I considered message boxes and decided against them. These actions are part of picking things in a drawing, and a modal window over the drawing for a click made in the wrong order is heavier than the mistake deserves. I also considered disabling the point buttons until a curve exists, but that means bindings in the markup, and it would do nothing for a point that fails to read.

The two point handlers carry the same guard and the same call, and each would now need the same message and the same catch. Rather than write that twice I put it in TryGetSelectedPointText, which takes the name of the point for the wording and returns false on either kind of failure. Each handler writes its setting only after a true result, so a failed attempt leaves the start or end point text it already had. For the start button with no curve, the message is "Select an element before picking its start point."

In the element handler the order inside the catch matters. I report before calling CleanUpCurveEntity, because cleaning up touches the same curve that has just failed and could conceivably fail too. Reporting first means the user has heard the real reason by then. I keep curveEntity1 assigned before the try so the cleanup has the curve in hand, and selectedEntity remains the last assignment, so it never refers to an entity that was rejected.

One thing still has to be checked: whether any placement class, or the point reading, throws when the user presses Escape. If one does, a plain cancel would now produce an "Unable to" line where it used to be quiet. They probably handle a cancelled prompt through its status instead, but I would try Escape in each mode before calling this finished. How the point reading reports a cancel by return value is a separate question and stays as it is.

Nothing that other code depends on moves. The placement classes take this control as their owner and ask it for the selected width, the element one for the length as well, and the form loader builds it with no arguments; none of those members is involved. Both new methods are private. Successful draws, picks and pay item choices go through the same calls in the same order and write the same texts.

Tests that run outside AutoCAD are hard here, since the curve and the command line both belong to the host. What a check should pin down is this: an unknown mode and a blank mode each give their own message; either point button without a curve gives its message and leaves its setting untouched; and an element whose endpoint throws ends with selectedEntity still unset and a message shown. A normal line should still produce a label like "Line: [1F4]" with both endpoints filled in.

@@ -378,12 +378,17 @@
                     stationPlacement.StartPlacement();
                     return;
                 }
+
+                // Reached only when no branch above matched the selected mode.
+                Active.InfoMessage(string.IsNullOrWhiteSpace(selectedMode)
+                    ? "Green bike lane was not drawn. Select a placement method first.\n"
+                    : $"Green bike lane was not drawn. Placement method \"{selectedMode}\" is not supported.\n");
             }
             catch (System.Exception ex)
             {
-                // Placement exceptions are logged and not rethrown, so they do not escape the WPF
+                // Placement exceptions are reported and not rethrown, so they do not escape the WPF
                 // click handler.
-                LoggerUtility.LogEx(ex);
+                ReportFailure("draw the green bike lane", ex);
             }
         }
 
@@ -418,7 +423,7 @@
             }
             catch (System.Exception ex)
             {
-                LoggerUtility.LogEx(ex);
+                ReportFailure("select the green bike lane pay item", ex);
             }
         }
 
@@ -582,6 +587,48 @@
         }
 
         /// <summary>
+        /// Reads a point on the selected curve as display text. Tells the user and returns false
+        /// when no curve is selected or the point cannot be read.
+        /// </summary>
+        /// <param name="pointName">The name of the point as shown in messages.</param>
+        /// <param name="pointText">The formatted point, or an empty string on failure.</param>
+        /// <returns>True when the point was read.</returns>
+        private bool TryGetSelectedPointText(string pointName, out string pointText)
+        {
+            pointText = string.Empty;
+
+            // No curve has been picked yet, so there is nothing to read a point from.
+            if (curveEntity1 == null)
+            {
+                Active.InfoMessage($"Select an element before picking its {pointName}.\n");
+                return false;
+            }
+
+            try
+            {
+                pointText = GetSelectedPointMessage(out _);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure($"read the {pointName}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the user which action failed and why.
+        /// </summary>
+        /// <param name="action">The failed action, worded to follow "Unable to".</param>
+        /// <param name="ex">The exception that stopped the action.</param>
+        private static void ReportFailure(string action, System.Exception ex)
+        {
+            // Logged first, so the full detail is kept even if the message cannot be shown.
+            LoggerUtility.LogEx(ex);
+            Active.InfoMessage($"Unable to {action}: {ex.Message}\n");
+        }
+
+        /// <summary>
         /// Simple entity selection to gather attached curve information.
         /// </summary>
         /// <param name="sender"></param>
@@ -603,18 +650,28 @@
 
             curveEntity1 = tempCurveEntity;
 
-            // Produces a label such as "Line: [1F4]", pairing the type label with the entity
-            // handle.
-            string curveHandleText = curveEntity1?.Handle.ToString() ?? string.Empty;
-            Properties.Settings.Default.userBikeLaneEntityId =
-                $"{GetSelectedEntityDisplayName(curveEntity1)}: [{curveHandleText}]";
-            // Start and end default to the curve's own endpoints until the point buttons pick
-            // other points.
-            Properties.Settings.Default.userBikeLaneEntityStartPoint = CurveUtility.FormatCurvePoint(curveEntity1.StartPoint);
-            Properties.Settings.Default.userBikeLaneEntityEndPoint = CurveUtility.FormatCurvePoint(curveEntity1.EndPoint);
-            // selectedEntity refers to the same object as curveEntity1, so disposing one in
-            // CleanUpCurveEntity affects both.
-            selectedEntity = curveEntity1;
+            try
+            {
+                // Produces a label such as "Line: [1F4]", pairing the type label with the entity
+                // handle.
+                string curveHandleText = curveEntity1?.Handle.ToString() ?? string.Empty;
+                Properties.Settings.Default.userBikeLaneEntityId =
+                    $"{GetSelectedEntityDisplayName(curveEntity1)}: [{curveHandleText}]";
+                // Start and end default to the curve's own endpoints until the point buttons pick
+                // other points.
+                Properties.Settings.Default.userBikeLaneEntityStartPoint = CurveUtility.FormatCurvePoint(curveEntity1.StartPoint);
+                Properties.Settings.Default.userBikeLaneEntityEndPoint = CurveUtility.FormatCurvePoint(curveEntity1.EndPoint);
+                // selectedEntity refers to the same object as curveEntity1, so disposing one in
+                // CleanUpCurveEntity affects both.
+                selectedEntity = curveEntity1;
+            }
+            catch (System.Exception ex)
+            {
+                // A curve that cannot be read is dropped, so the labels never show half of a
+                // selection. Reporting comes first because the cleanup touches the same curve.
+                ReportFailure("use the selected element", ex);
+                CleanUpCurveEntity();
+            }
         }
 
         /// <summary>
@@ -628,11 +685,8 @@
             if (button == null)
                 return;
 
-            // No curve has been picked yet, so there is nothing to read a point from.
-            if (curveEntity1 == null)
-                return;
-
-            string snappedPrettyPoint = GetSelectedPointMessage(out Point3d selectedPoint);
+            if (!TryGetSelectedPointText("start point", out string snappedPrettyPoint))
+                return;
 
             Properties.Settings.Default.userBikeLaneEntityStartPoint = snappedPrettyPoint;
         }
@@ -648,11 +702,8 @@
             if (button == null)
                 return;
 
-            // No curve has been picked yet, so there is nothing to read a point from.
-            if (curveEntity1 == null)
-                return;
-
-            string snappedPrettyPoint = GetSelectedPointMessage(out Point3d selectedPoint);
+            if (!TryGetSelectedPointText("end point", out string snappedPrettyPoint))
+                return;
 
             Properties.Settings.Default.userBikeLaneEntityEndPoint = snappedPrettyPoint;
         }
